When the victory celebration uses the full turn instead of looking at the camera, the avatar should end up facing the way it faced before. Today it can finish a little past that heading. Celebrating again mid-turn leaves it at whatever angle it had reached, and a turn that lags behind the sound keeps twisting the avatar after inputs are handed back.

The turn should end exactly on the original heading, start afresh from it on a repeat, and never outlast the sound. Disabling this component mid-turn should also put the heading back.

The spin lives in Rotate, which captures the avatar's rotation when it starts and then writes startRot times an angle of t / duration * (360 * r) on each frame until t reaches duration. Nothing keeps hold of the coroutine after WinningDance starts it, and nothing writes a final pose. So three things go wrong, all with the same symptom: the avatar is left on, or pulled towards, a heading that is not the one it had before the celebration.

The first is plain overshoot. t grows by Time.deltaTime before the angle is computed, so on the last pass it is usually a little larger than duration. Take a clip of 2 seconds, an avatar at heading 90, and a last t of 2.01. The present line gives 361.8 degrees, so the avatar rests at 91.8, and a later celebration would start from there. With the ratio clamped to 1 the last pass gives exactly 360, and once the loop ends the recorded rotation is written back, so the avatar rests at 90.

The second is a repeat call. WinningDance can run again while a turn is in progress, because nothing in it checks for one. Using the same avatar and clip, a second call at t = 1 finds it at heading 270. The new Rotate takes 270 as its startRot while the old one keeps writing angles based on 90, so two coroutines fight over the same transform every frame. The second one finishes last, and the avatar ends near 270. If turnToCamera has been switched on in between, the LookAt is simply overwritten by the old spin on its next pass.

The third is that the two clocks differ. Rotate counts scaled game time, while WaitForSound watches the AudioSource. At a time scale of 0.5 the 2 second clip is over when t is only about 1, so the dance flag is cleared and inputs are switched back on with the avatar half way round. Rotate then goes on overwriting the heading while the player may already be steering. Counting unscaled time would cure that particular case, but not a source with a raised pitch or one stopped early. The end of the sound is already the point where the celebration is declared over, so the spin should end there too.

My approach is to remember the running coroutine, the avatar and its starting rotation, and to have one routine that stops the spin and puts the heading back. WinningDance calls it before choosing between LookAt and the turn, and WaitForSound calls it before inputs return. Refusing a second call while a turn runs would be smaller, but the sound already restarts on each call, and the turn should follow it. The cost is a visible snap to the starting heading on a repeat or an early stop, which I accept because the heading it lands on is the right one.

Restoring must happen only while a spin is really pending. Otherwise the end of the sound would undo a LookAt, or reset an avatar that has finished turning. I use the remembered avatar as that marker: Rotate sets it on entry and the restore clears it. The coroutine handle would be a poor marker, because with a zero duration Rotate finishes inside StartCoroutine and the handle is assigned afterwards. Calling StopCoroutine on a finished coroutine does no harm, though a null one has to be skipped.

Deactivating the object kills its coroutines in Unity, which would leave the avatar mid-turn and a stale heading waiting to be applied next time. Handling OnDisable closes that hole. It also means that switching off only the component ends the turn early. During a scene unload the avatar may already be destroyed, so the restore has to test it first. The dance flag and inputs in that situation are a separate question that I leave alone.

A play mode test should compare the avatar's rotation with the starting one after a full clip, after a second call half way through, and after the source is stopped early. It should also check that a repeat with turnToCamera on keeps facing the camera, and that rotation set by other code after the sound ends is not overwritten. An uninterrupted turn still takes the clip's length and still goes round once.

@@ -10,6 +10,11 @@
 public class BirdQuestWinningEffects : MonoBehaviour
 {
     Animator anim;
+
+    // The spin in progress. spinningAvatar is null whenever there is no heading to put back.
+    Coroutine spin;
+    QuateVia.adventuremap.AvatarNavigator spinningAvatar;
+    Quaternion spinStartRot;
 
     [SerializeField]
     [Tooltip("Turns to camera, otherwise does 360*")]
@@ -28,6 +33,10 @@
         anim.SetBool("Dance", true);
         StartCoroutine(Inputs(false));
 
+        // A spin left over from an earlier call must not fight with this one, or with the look
+        // towards the camera.
+        FinishSpin();
+
         if (turnToCamera == true) {
             // The look target uses the avatar's own height, so the avatar turns only around the
             // vertical axis.
@@ -35,7 +44,7 @@
         }
         else
         {
-            StartCoroutine(Rotate(GetComponent<AudioSource>().clip.length, QuateVia.adventuremap.AvatarNavigator.Instance, 1));
+            spin = StartCoroutine(Rotate(GetComponent<AudioSource>().clip.length, QuateVia.adventuremap.AvatarNavigator.Instance, 1));
         }
 
         if (GetComponent<AudioSource>().isPlaying)
@@ -46,17 +55,41 @@
 
     IEnumerator Rotate(float duration, QuateVia.adventuremap.AvatarNavigator avatar, int r)
     {
-        Quaternion startRot = avatar.gameObject.transform.rotation;
+        spinningAvatar = avatar;
+        spinStartRot = avatar.gameObject.transform.rotation;
         float t = 0.0f;
         while (t < duration)
         {
             t += Time.deltaTime;
-            // The rotation is built on the starting rotation, and t / duration runs from 0 to 1,
-            // so r full turns are made; r = 1 gives 360 degrees. On the last frame t can pass
-            // duration slightly.
-            avatar.gameObject.transform.rotation = startRot * Quaternion.AngleAxis(t / duration * (360 * r), Vector3.up);
+            // The rotation is built on the starting rotation, and the clamped ratio runs from 0
+            // to 1, so r full turns are made; r = 1 gives 360 degrees. The clamp is needed
+            // because t can pass duration on the last frame.
+            avatar.gameObject.transform.rotation = spinStartRot * Quaternion.AngleAxis(Mathf.Clamp01(t / duration) * (360 * r), Vector3.up);
             yield return null;
         }
+        RestoreHeading();
+    }
+
+    // Stops a spin that is still running and turns the avatar back to where it started.
+    void FinishSpin()
+    {
+        if (spin != null)
+            StopCoroutine(spin);
+        spin = null;
+        RestoreHeading();
+    }
+
+    void RestoreHeading()
+    {
+        // The avatar can already be destroyed when the scene is unloaded.
+        if (spinningAvatar)
+            spinningAvatar.gameObject.transform.rotation = spinStartRot;
+        spinningAvatar = null;
+    }
+
+    private void OnDisable()
+    {
+        FinishSpin();
     }
 
     IEnumerator Inputs(bool i)
@@ -71,6 +104,9 @@
         // The dance bool stays set until the AudioSource reports that it has stopped playing.
         yield return new WaitUntil(() => !GetComponent<AudioSource>().isPlaying);
         anim.SetBool("Dance", false);
+        // The spin runs on game time and can lag behind the sound, so it is ended before the
+        // player gets control back.
+        FinishSpin();
         StartCoroutine(Inputs(true));
     }
 }
